The group total on MPWorkerGroupTransaction is wrong when the buffer holds no saved group. An empty or unsaved buffer has RecId 0, and the total is then taken over worker transactions whose group reference is 0. Those are probably the transactions that belong to no group, so the figure is a sum of unrelated rows. The accrual/payment lines form copies this total into the header's EndValue, so a wrong number can reach the screen. A buffer without a saved group should total 0. Real groups should keep their current totals, and the comments should describe the real behaviour.

SumOfTransactions starts `total` at zero and builds a select on MPWorkerTransHeader. It filters with a binary node that compares `ReferenceGroupTrans` against `new valueNode(this.RecId)`, then adds `EndValue` for every row the loop returns. The nearby comment claims the group buffer "has to hold a real record for the link to find anything". That implies an empty buffer simply finds nothing. It does not. An empty or unsaved buffer has RecId 0, so the filter becomes "ReferenceGroupTrans equals 0". That is a perfectly good condition that matches rows.

In a table where the reference field links a worker transaction to its group, 0 is most likely the value of every worker transaction that has not been grouped. The method then returns the sum of all ungrouped transactions. Failing or returning zero would at least be harmless; this result looks plausible and is wrong. I still have to confirm that ungrouped rows really carry 0, but the empty reference value for a RecId-based link in this framework is 0. So "probably" is the honest word.

The main caller makes this reachable. The accrual/payment lines form creates `transGroup` as a fresh buffer and replaces it only when `qrun.changed` reports the group table. It then writes `transGroup.SumOfTransactions()` straight into `MPPayCycleLinesToSelectHeader.EndValue`. Whenever the code reaches that point with the untouched buffer, the header shows the ungrouped total.

The fix belongs in the method itself, not in the caller. I could guard the call in the form, but then every other user of the method would need the same guard, and the method's own contract would still be misleading. Making the method return 0 for RecId 0 gives the answer that matches its summary: a buffer with no group has no worker transactions. It also stays consistent with the existing choice to return 0 rather than fail for a group with no rows. I considered linking by `MPGroupTransId` instead, since it is a string and empty means "no group". The worker table links by RecId, though, and the comment on `MPGroupTransId` says so explicitly. Changing the join would change which rows a real group sums, and that is not what is being asked. Throwing on an empty buffer would break the form path described above, which works today apart from the number.

So I return `total`, which is still zero, before the select is built whenever `this.RecId == 0`. That also skips a query that could only produce a wrong answer. For any saved group, RecId is non-zero and the path is untouched: same select, same loop, same decimal addition, so negative end values still reduce the total. Three comments become false or incomplete and need mending. The method summary should say an empty buffer totals 0. The link comment should stop implying the lookup finds nothing and instead state that RecId is non-zero by that point. The `MPGroupTransId` summary should note that the RecId link needs a saved record. No signatures change and no other member is touched.

Two examples. Take the group with RecId 71 whose worker transactions have end values 1200, 350.75 and -50. Today it sums to 1500.75, and after the fix it still gives 1500.75. Now take an empty buffer (RecId 0) when two ungrouped worker transactions exist with end values 100 and 200 and ReferenceGroupTrans 0. Today it returns 300. After the fix it returns 0 without querying.

A test should pin both cases. The seeded group with RecId 71 must keep its current total. It is also worth adding ungrouped worker rows with ReferenceGroupTrans 0 and checking two things: those rows do not leak into group 71's total, and a fresh, never-selected MPWorkerGroupTransaction reports exactly 0. A group that exists but has no worker transactions should also still report 0. That path is unchanged, but the test guards against the early return being widened by mistake.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// MPGroupTransId is the group's string id. SumOfTransactions does not link rows by it; it
-        /// links them by RecId.
+        /// links them by RecId, so it only looks for rows when the buffer holds a saved group.
         /// </summary>
         public string MPGroupTransId { get => (string)Field(__k_MPGroupTransId_ID); set => FieldSet(value, __k_MPGroupTransId_ID); }
         public Date TransDate { get => (Date)Field(__k_TransDate_ID); set => FieldSet(value, __k_TransDate_ID); }
@@ -41,17 +41,27 @@
         public NoYes MPPaid { get => (NoYes)Field(__k_MPPaid_ID); set => FieldSet(value, __k_MPPaid_ID); }
         public NoYes VoucherCreated { get => (NoYes)Field(__k_VoucherCreated_ID); set => FieldSet(value, __k_VoucherCreated_ID); }
 
-        /// <summary>The total of the group's worker transactions (their end values).</summary>
+        /// <summary>
+        /// The total of the group's worker transactions (their end values). A buffer that holds no
+        /// saved group (RecId 0) has no worker transactions and totals 0.
+        /// </summary>
         public decimal SumOfTransactions()
         {
             // Starts at zero, so a group with no worker transactions sums to 0 rather than
             // failing.
             decimal total = 0;
+            // An empty or unsaved buffer has RecId 0. Worker transactions that belong to no group
+            // probably carry 0 in ReferenceGroupTrans as well, so linking on it would add up every
+            // ungrouped transaction instead of none; such a buffer owns no rows and sums to 0.
+            if (this.RecId == 0)
+            {
+                return total;
+            }
             MPWorkerTransHeader worker = new MPWorkerTransHeader();
             worker.Search(worker.__tablehandle());
             // Selects the MPWorkerTransHeader rows whose ReferenceGroupTrans is compared with this
-            // record's RecId. The group buffer therefore has to hold a real record for the link to
-            // find anything.
+            // record's RecId. RecId is non-zero here, so only the rows that point at this saved
+            // group are read.
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, MPWorkerTransHeader.__k_ReferenceGroupTrans_ID), new valueNode(this.RecId), 18), worker);
             while (worker.NextRec())
             {
